The Mahjong board guide in the Scene view is all or nothing. The frame, tile boundaries, per-tile marks and centre axes always appear together, and always on a fixed local plane at z = 90. On a dense board the white marks bury the rest, and a layout that sits at another depth cannot be lined up with the guide. Let a designer show or hide each of the four parts separately and set the guide's depth, per board, from the inspector. Boards that nobody touches must look exactly as they do today.

OnDrawGizmos sets the matrix to the object's localToWorldMatrix, then runs four calls in a row: DrawGridFrame and DrawGrid in yellow, DrawSubGrid in white, DrawCentre in green. Nothing stands between those calls, so whoever sees one part sees all of them. The component's only setting next to this code is the grid asset, which gives a designer no say in what the guide shows.

The second limit is the depth. Every Gizmos.DrawLine in the helpers passes the literal 90 as the z of both end points. The matrix turns that into 90 units along the object's own z axis. Someone whose tiles sit at another depth has to move the whole object to bring the guide to them, and that moves anything parented to it too. In a perspective or tilted Scene view, a guide on the wrong plane does not line up with the tiles at all.

The clutter comes mostly from DrawGridCell. One call draws six segments: two for the centre cross and four ticks at the edge midpoints. If it runs once per tile, as I expect, a board of 8 rows by 12 columns gets 576 white segments, against four for the frame and two for the axes. The marks help when placing tiles by halves, but they are noise when I only want to check the board's outline or its centre.

So I want five serialized fields beside grid: a float guideDepth and four bools, showFrame, showTileBoundaries, showTileMarks and showCentreAxes. One bool per helper is the natural cut, because the drawing is already split that way and each call can sit behind its own condition. I considered tying the frame and boundaries together since both are yellow, but an outline without the inner lines is a useful view in its own right, so they stay apart.

A flags enum would also work and would take one inspector row instead of four. It needs a new type and bit tests for what is really four independent switches, and plain checkboxes with tooltips are easier to find. I would reconsider if the guide grew many more parts. For now the bools are simpler to read, both in the inspector and in OnDrawGizmos.

For the depth, I could leave the literals alone and fold an offset into Gizmos.matrix. That would mean the offset is the wanted depth minus 90, with 90 still buried in every helper, and a reader would have to add two numbers to learn where a line lands. Using guideDepth directly as the z of each point keeps one number with one meaning. It touches every DrawLine, but each change is mechanical and the x and y expressions stay as they are.

Defaults carry the promise that untouched boards look the same. guideDepth starts at 90f and all four bools start at true. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing Board components should come up with these values and not with zero and false. The int 90 already converts to the same float inside the Vector3 constructor, so the default end points are identical.

Take a board with 4 columns and 3 rows of 1 by 1 tiles, at the world origin with no rotation or scale. halfWidth is 2 and halfHeight is 1.5. Today the horizontal axis runs from (-2, 0, 90) to (2, 0, 90) and the vertical one from (0, -1.5, 90) to (0, 1.5, 90). With guideDepth at its default they are the same. With guideDepth set to 10 they become (-2, 0, 10) to (2, 0, 10) and (0, -1.5, 10) to (0, 1.5, 10), and the frame moves to the same plane with them.

For the switches, take a cell centred at (0, 0) with a tile width of 0.6. gapW is 0.1, so its centre cross today has a horizontal arm from (-0.1, 0, 90) to (0.1, 0, 90), and there is no way to remove it. With showTileMarks off, DrawSubGrid is not called and no mark appears, while the yellow and green parts keep their colours and positions. The colour assignments stay outside the conditions, so a hidden part cannot leave the next one in the wrong colour.

Two edge cases deserve a thought. With showFrame off and showTileBoundaries on, the inner lines end in open air at the board's edge. That is what was asked for, but it can surprise, so the tooltip says that the outer edge belongs to the frame. And because the depth is in local space, a scaled object scales it: with a z scale of 2, a depth of 10 lands 20 units away. That is already how 90 behaves, and the tooltip says the value is local.

The missing Grid case shifts slightly. Today grid.MaxRows is read unconditionally for the first call, so an unassigned grid throws there before anything is drawn. With the defaults that stays true. If the frame is hidden, the throw comes from the first part that is still shown, and if all four are hidden the grid is never read and nothing throws. I don't want to change how a missing asset is reported here, but the comment about it has to describe the new order. The header comment also states the plane as z = 90, so it needs to name guideDepth and its default.

The fields will exist in player builds even though only the editor uses them. Wrapping them in an editor-only conditional would make the serialized layout differ between editor and player, which is a worse trade than a few unused bytes per board. They stay private like grid, so no other code can come to depend on them, and the existing helper signatures do not move.

Gizmo output is awkward to assert on, so I would check this mainly by eye. An untouched board should look the same as before; each checkbox should remove exactly its own part; and changing the depth should move all the shown parts together, with no stray segment left at 90. That last check matters most, because a single literal missed in DrawGridCell or DrawGrid would only show from an angle. If an editor test is wanted, pinning the defaults of a freshly added Board through SerializedObject would guard the promise to existing scenes.

@@ -2,8 +2,10 @@
  * Draws an editor-only guide of a Mahjong board, sized from an assigned Grid asset, so layouts can
  * be lined up in the Scene view. OnDrawGizmos moves drawing into the object's local space and
  * calls four helpers, each in its own colour: the frame and tile boundaries in yellow, per-tile
- * marks in white, and the centre axes in green. Each helper computes the board extent as rows or
- * columns times tile size, centres it on the local origin and draws on the plane z = 90.
+ * marks in white, and the centre axes in green. Each of the four parts can be hidden in the
+ * inspector, which also sets the depth of the guide. Each helper computes the board extent as rows
+ * or columns times tile size, centres it on the local origin and draws on the local plane
+ * z = guideDepth, which is 90 by default.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
         // =====================================================================
 
         [SerializeField] private Grid                   grid;
+
+        [Header("Editor guide")]
+        [Tooltip("Local z of the plane that the whole guide is drawn on.")]
+        [SerializeField] private float                  guideDepth = 90f;
+        [Tooltip("Show the outer edge of the board.")]
+        [SerializeField] private bool                   showFrame = true;
+        [Tooltip("Show the lines between tiles. The outer edge belongs to the frame.")]
+        [SerializeField] private bool                   showTileBoundaries = true;
+        [Tooltip("Show the centre cross and edge ticks of every tile.")]
+        [SerializeField] private bool                   showTileMarks = true;
+        [Tooltip("Show the horizontal and vertical axes through the middle of the board.")]
+        [SerializeField] private bool                   showCentreAxes = true;
 
         // =====================================================================
 
@@ -26,13 +40,31 @@
             Gizmos.matrix = transform.localToWorldMatrix;
             Gizmos.color = Color.yellow;
 
-            // With no Grid assigned, reading MaxRows throws and nothing is drawn.
-            DrawGridFrame(grid.MaxRows, grid.MaxCols);
-            DrawGrid(grid.MaxRows, grid.MaxCols);
+            // Hidden parts are skipped without reading the Grid. With no Grid assigned, the first
+            // part that is shown throws on MaxRows and nothing is drawn.
+            if (showFrame)
+            {
+                DrawGridFrame(grid.MaxRows, grid.MaxCols);
+            }
+
+            if (showTileBoundaries)
+            {
+                DrawGrid(grid.MaxRows, grid.MaxCols);
+            }
+
             Gizmos.color = Color.white;
-            DrawSubGrid(grid.MaxRows, grid.MaxCols);
+
+            if (showTileMarks)
+            {
+                DrawSubGrid(grid.MaxRows, grid.MaxCols);
+            }
+
             Gizmos.color = Color.green;
-            DrawCentre(grid.MaxRows, grid.MaxCols);
+
+            if (showCentreAxes)
+            {
+                DrawCentre(grid.MaxRows, grid.MaxCols);
+            }
 
             Gizmos.color = originalColour;
             Gizmos.matrix = originalMatrix;
@@ -43,8 +75,8 @@
             float halfWidth = cols * grid.TileWidth * 0.5f;
             float halfHeight = rows * grid.TileHeight * 0.5f;
 
-            Gizmos.DrawLine(new Vector3(-halfWidth, 0, 90), new Vector3(halfWidth, 0, 90));
-            Gizmos.DrawLine(new Vector3(0, -halfHeight, 90), new Vector3(0, halfHeight, 90));
+            Gizmos.DrawLine(new Vector3(-halfWidth, 0, guideDepth), new Vector3(halfWidth, 0, guideDepth));
+            Gizmos.DrawLine(new Vector3(0, -halfHeight, guideDepth), new Vector3(0, halfHeight, guideDepth));
         }
 
         private void DrawGridFrame(int rows, int cols)
@@ -52,11 +84,11 @@
             float halfWidth  = cols * grid.TileWidth  * 0.5f;
             float halfHeight = rows * grid.TileHeight * 0.5f;
 
-            Gizmos.DrawLine(new Vector3(-halfWidth, -halfHeight, 90), new Vector3(halfWidth, -halfHeight, 90));
-            Gizmos.DrawLine(new Vector3(-halfWidth,  halfHeight, 90), new Vector3(halfWidth, halfHeight,  90));
+            Gizmos.DrawLine(new Vector3(-halfWidth, -halfHeight, guideDepth), new Vector3(halfWidth, -halfHeight, guideDepth));
+            Gizmos.DrawLine(new Vector3(-halfWidth,  halfHeight, guideDepth), new Vector3(halfWidth, halfHeight,  guideDepth));
 
-            Gizmos.DrawLine(new Vector3(-halfWidth, -halfHeight, 90), new Vector3(-halfWidth, halfHeight, 90));
-            Gizmos.DrawLine(new Vector3(halfWidth,  -halfHeight, 90), new Vector3(halfWidth,  halfHeight, 90));
+            Gizmos.DrawLine(new Vector3(-halfWidth, -halfHeight, guideDepth), new Vector3(-halfWidth, halfHeight, guideDepth));
+            Gizmos.DrawLine(new Vector3(halfWidth,  -halfHeight, guideDepth), new Vector3(halfWidth,  halfHeight, guideDepth));
         }
 
         private void DrawGrid(int rows, int cols)
@@ -70,14 +102,14 @@
             {
                 var x = (-halfWidth) + (i * grid.TileWidth);
 
-                Gizmos.DrawLine(new Vector3(x, -halfHeight, 90), new Vector3(x, halfHeight, 90));
+                Gizmos.DrawLine(new Vector3(x, -halfHeight, guideDepth), new Vector3(x, halfHeight, guideDepth));
             }
 
             for (int i = 1; i < rows; ++i)
             {
                 var y = (-halfHeight) + (i * grid.TileHeight);
 
-                Gizmos.DrawLine(new Vector3( -halfWidth, y, 90), new Vector3( halfWidth, y, 90));
+                Gizmos.DrawLine(new Vector3( -halfWidth, y, guideDepth), new Vector3( halfWidth, y, guideDepth));
             }
         }
 
@@ -113,16 +145,16 @@
             float gapW = grid.TileWidth  / 6;
             float gapH = grid.TileHeight / 6;
 
-            Gizmos.DrawLine(new Vector3(x - gapW, y, 90), new Vector3(x + gapW, y, 90));
-            Gizmos.DrawLine(new Vector3(x, y - gapH, 90), new Vector3(x, y + gapH, 90));
+            Gizmos.DrawLine(new Vector3(x - gapW, y, guideDepth), new Vector3(x + gapW, y, guideDepth));
+            Gizmos.DrawLine(new Vector3(x, y - gapH, guideDepth), new Vector3(x, y + gapH, guideDepth));
 
             float halfTileWidth = grid.HalfTileWidth;
             float halfTileHeight = grid.HalfTileHeight;
 
-            Gizmos.DrawLine(new Vector3(x - halfTileWidth       , y, 90), new Vector3(x - halfTileWidth + gapW,  y, 90));
-            Gizmos.DrawLine(new Vector3(x + halfTileWidth - gapW, y, 90), new Vector3(x + halfTileWidth      ,  y, 90));
-            Gizmos.DrawLine(new Vector3(x, y - halfTileHeight       , 90), new Vector3(x, y - halfTileHeight + gapH, 90));
-            Gizmos.DrawLine(new Vector3(x, y + halfTileHeight - gapH, 90), new Vector3(x, y + halfTileHeight      , 90));
+            Gizmos.DrawLine(new Vector3(x - halfTileWidth       , y, guideDepth), new Vector3(x - halfTileWidth + gapW,  y, guideDepth));
+            Gizmos.DrawLine(new Vector3(x + halfTileWidth - gapW, y, guideDepth), new Vector3(x + halfTileWidth      ,  y, guideDepth));
+            Gizmos.DrawLine(new Vector3(x, y - halfTileHeight       , guideDepth), new Vector3(x, y - halfTileHeight + gapH, guideDepth));
+            Gizmos.DrawLine(new Vector3(x, y + halfTileHeight - gapH, guideDepth), new Vector3(x, y + halfTileHeight      , guideDepth));
         }
 
     }
